In the SELVOTEC transaction row, the credit, debit and plain quantity columns each state their own name as loose text when they store a value. A later rename or a copy slip would therefore compile cleanly and announce the wrong column. Those three columns and the closing balance also take far more lines than their simple work deserves, which hides how the balance is formed. Make these four members compact, and make the three stored names something the compiler checks. Values, announced names, display captions and the public surface must stay exactly as they are.

The three stored quantities, CRNQUANTITY, DRNQUANTITY and NQUANTITY, have the same shape: the getter returns a private double, and the setter hands that field, the new value and the property's name to the inherited SetValue. The name is a string literal, so each property spells itself once as an identifier and again as text inside its own setter. NCLOSINFBALANCE has no field and returns credit minus debit on every read.

The literal is the weak point. SetValue takes a name, so it probably raises a change notification with it, and a wrong name there would go unnoticed: the value would still be stored, but whatever listens for that column would not hear about it. These three setters differ only in a prefix of a letter or two, which is just the kind of text that gets copied and left half changed. Nothing in the present lines ties "DRNQUANTITY" to the property it sits in.

The cure is nameof. In the debit setter, nameof(DRNQUANTITY) is a compile-time constant equal to "DRNQUANTITY", so SetValue receives the same argument as today. If the property is renamed and the setter is forgotten, the build fails. It does not stop someone from naming a different property that exists, but a rename tool follows it and a stale name can no longer survive. I considered leaving the argument out and letting the base class fill it in, but that depends on how SetValue is declared, which I would have to check, and it would reach beyond this row.

The second half is bulk. Each stored quantity spends eight lines on two single-statement accessors, and the balance spends six lines of braces and getter on one subtraction. I put each accessor on its own line and turn the balance into an expression-bodied property, so that the formula sits right beside the name. For the setters I keep ordinary braces instead of arrow accessors, because nameof and an expression-bodied property need only C# 6, while arrow setters need C# 7. I see no reason to raise that floor for a cosmetic gain. The setter is still a plain statement call, so it does not matter whether SetValue returns anything.

Behaviour does not move. With CRNQUANTITY at 100 and DRNQUANTITY at 40, the balance reads 60 under the present lines and 60 under the new ones. With 40 and 100 it reads -60 in both. Dropping the this qualifier changes nothing, since both names still resolve to the same properties. Setting CRNQUANTITY to 100 passes 100 and the text "CRNQUANTITY" to SetValue before and after.

I leave the Display attributes alone. They hold captions, and a caption does not have to match the member name: the balance already carries "nclosingbalance" while the member is NCLOSINFBALANCE. Tying captions to identifiers would let a rename alter what a report shows. The odd spelling of NCLOSINFBALANCE stays too. The client details model exposes a public list of these rows as SELVOTECFormatList, and bindings or report templates probably refer to the columns by name, so every public name, type and accessor has to remain.

There is one thing I deliberately do not touch. Setting either input announces only that input, not the balance that depends on it. The comment on the balance already says that no SetValue call names it, and that remains true. Announcing it would be a change that callers could notice, so it does not belong in a tidy-up. The opening comment says that each stored property passes its name as a string. That still holds, but I add that the quantity columns take theirs from nameof, so that a reader is not puzzled by two styles in one class.

A test should pin the two balance examples, 60 and -60, and check that NQUANTITY has no effect on the balance. If the base class does expose a change event, a test should also set each of the three quantities in turn and check that the announced name is exactly the column's own. That is the one result a slip here could damage without any stored value looking wrong.

@@ -3,7 +3,8 @@
  * fields as the other transaction rows plus ordering, market value and balance columns. Credit and
  * debit quantities are stored separately, and the read-only NCLOSINFBALANCE nets them on every
  * read as CRNQUANTITY minus DRNQUANTITY. Every other property keeps a private field, writes
- * through the inherited SetValue with its name as a string, and is independent of the rest, so
+ * through the inherited SetValue with its name as a string (the quantity columns take theirs
+ * from nameof), and is independent of the rest, so
  * BLANCE, NQUANTITY and NMARKETVALUE are taken as supplied.
  */
 using Model.Settings;
@@ -133,14 +134,8 @@
         [Display(Name = "CRNQUANTITY")]
         public double CRNQUANTITY
         {
-            get
-            {
-                return _CRNQUANTITY;
-            }
-            set
-            {
-                SetValue(ref _CRNQUANTITY, value, "CRNQUANTITY");
-            }
+            get { return _CRNQUANTITY; }
+            set { SetValue(ref _CRNQUANTITY, value, nameof(CRNQUANTITY)); }
         }
 
         /// <summary>
@@ -154,14 +149,8 @@
         [Display(Name = "DRNQUANTITY")]
         public double DRNQUANTITY
         {
-            get
-            {
-                return _DRNQUANTITY;
-            }
-            set
-            {
-                SetValue(ref _DRNQUANTITY, value, "DRNQUANTITY");
-            }
+            get { return _DRNQUANTITY; }
+            set { SetValue(ref _DRNQUANTITY, value, nameof(DRNQUANTITY)); }
         }
 
         /// <summary>
@@ -174,14 +163,8 @@
         [Display(Name = "NQUANTITY")]
         public double NQUANTITY
         {
-            get
-            {
-                return _NQUANTITY;
-            }
-            set
-            {
-                SetValue(ref _NQUANTITY, value, "NQUANTITY");
-            }
+            get { return _NQUANTITY; }
+            set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); }
         }
 
         /// <summary>
@@ -358,12 +341,6 @@
         /// changes only through the two quantities.
         /// </summary>
         [Display(Name = "nclosingbalance")]
-        public double NCLOSINFBALANCE
-        {
-            get
-            {
-                return this.CRNQUANTITY - this.DRNQUANTITY;
-            }
-        }
+        public double NCLOSINFBALANCE => CRNQUANTITY - DRNQUANTITY;
     }
 }
